Opening a query file accepts whatever the file holds. If the query fails, the engine's message appears, but the bad text stays the current query. Paging re-runs it, and on exit it is saved. With Auto Run Last Query on, every later start fails the same way until another table is picked. A query that returns other columns, or columns in another order, is shown anyway, although Edit and New read fields by position. A file with no result set may even crash the form. Refuse such queries and keep the last good one.

Today mnuOpenQuery_Click reads the chosen file straight into the static sSQL, resets nStartRecord to 0 and calls FillGrid. FillGrid catches a SqlCeException and shows its message, and that is all. By then sSQL already holds the failing text, and nothing puts back the query that worked before. The grid keeps the old page because ds is not replaced, so the screen looks fine. The next Next Page re-runs the broken query, and frmMain_Closing writes it to the registry under "SQL".

The real harm comes at the next start. LoadSettings keeps the saved sSQL when bAutoRunLastQuery is on. ReadSchema then picks the saved table, and cboTables_SelectedIndexChanged keeps sSQL because sTable equals sTableName and sSQL is not empty. So the start fails with the same message, and it keeps failing. One way out is to pick another table and come back.

Take a table Contacts with fields ID, Name and Phone, and a query file holding SELECT * FROM Contacts WHERE Nme = 'x'. At present the user sees the error, sSQL stays that text, and it is saved and reloaded. After the fix the error is still shown, but sSQL and nStartRecord return to what they were and the old page stays.

The summary of mnuOpenQuery_Click already states a rule: one SELECT over the current table that keeps its columns, since the record view reads fields by position. Nothing checks it. Take SELECT Name, ID, Phone FROM Contacts. It runs, and the grid shows it. The record view then gets a page whose column i is not field i of lstFields and hshFldsType. At best Edit and New show and build the wrong fields. At worst, probably, a type lookup by column name fails. A file whose statement returns no rows at all is worse. Fill then probably creates no table named sTableName, so ds.Tables[sTableName] is null and the Rows call right after it throws a NullReferenceException that nothing catches.

So FillGrid needs to say whether it worked, and it must not install a page that breaks the rule. I will have it return bool. The page is checked before ds is replaced. A small helper, HasTableFields, compares the result's columns with sFields: the same count, and the same names in the same order. A null table counts as a mismatch. The comparison ignores case, because SQL CE identifiers do, and a query may spell a column differently from the catalog. Plain SELECT * gives columns in ordinal order, and ReadSchema builds sFields ordered by ORDINAL_POSITION, so the query that every table switch uses still passes. On a mismatch FillGrid shows a message naming the table and returns false. On a SqlCeException it also returns false.

Where should the old state be restored? I considered letting FillGrid roll back nStartRecord itself. But the paging handlers move nStartRecord before they call it, so FillGrid cannot know the earlier value. Each caller knows what it changed. mnuOpenQuery_Click saves sSQL and nStartRecord before reading the file and puts both back when FillGrid fails. Next Page subtracts the step again on failure, and Previous Page restores the start it saved. The bLastPage path sets nStartRecord before the page is checked, so a caller's restore covers that case too.

The start-up trap needs its own guard, because a query saved before this fix, or one broken later by a schema change, can still arrive from the registry. In cboTables_SelectedIndexChanged I keep the whole-table query in a local string. If the first FillGrid fails and sSQL was something else, I set sSQL to the whole-table query, set nStartRecord back to 0 and fill again. The user sees one message and then the table, and the good query is what gets saved on exit. When the whole-table query itself fails, nothing is retried, so there is no loop.

Reading the file can also fail. File.ReadAllText throws on a file that vanished or cannot be read, and that would escape the menu handler. I catch IOException there and show its message the way the rest of the form shows errors. Because the assignment never happens, sSQL is untouched.

The other callers of FillGrid, in ShowRecord after an update and in ShowOptions after the settings change, ignore the result. They re-run a query that has already passed, so their behaviour does not change. The public statics and their meaning stay as they are. frmOptions and frmRecordView read sTableName, nRowsPerPage, bAutoDate and nOpMode exactly as now, and the registry values keep their names and formats.

Edge cases: a query that is valid and has the right columns but matches no rows still creates its table with the columns. The check passes and the grid shows an empty page, as today. A query over another table whose columns happen to match passes as well. The rule is about what the record view can read, not where the rows come from. With nRowsPerPage at 0, Fill returns all rows, and the check is the same.

The summaries of FillGrid, mnuOpenQuery_Click and cboTables_SelectedIndexChanged need updating. They should state the return value, the refusal and the fallback, so that none of them promises the old behaviour.

Tests should pin down several cases. A query file with a syntax error leaves sSQL and the grid's rows as they were. A query with reordered columns is refused the same way. A file with an UPDATE statement no longer throws. A frmMain built with a broken saved query and Auto Run Last Query on ends with sSQL equal to SELECT * FROM [T] and the table's rows shown. A valid SELECT * query with a WHERE clause still replaces sSQL and shows only the matching rows.

@@ -279,15 +279,17 @@
 		/// <summary>
 		/// Shows the picked table from its first page, in table mode with no links. The query stays
 		/// when its table was already the current one: the last query at start with Auto Run Last
-		/// Query on, or the query in use when Options reopens the database.
+		/// Query on, or the query in use when Options reopens the database. A kept query that fails
+		/// or does not return the table's fields gives way to the whole table.
 		/// </summary>
 		private void cboTables_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(cboTables.SelectedIndex < 0)
 				return;
 			string sTable = cboTables.SelectedItem.ToString();
+			string sAll = "SELECT * FROM [" + sTable + "]";
 			if(sTable != sTableName || sSQL == "")
-				sSQL = "SELECT * FROM [" + sTable + "]";
+				sSQL = sAll;
 			sTableName = sTable;
 			nOpMode = 1;
 			hshLinks.Clear();
@@ -303,14 +305,21 @@
 				lstFields.Items.Add(sFields[i]);
 			}
 			nStartRecord = 0;
-			FillGrid(bAutoLastRec);
+			if(!FillGrid(bAutoLastRec) && sSQL != sAll)
+			{
+				sSQL = sAll;
+				nStartRecord = 0;
+				FillGrid(bAutoLastRec);
+			}
 		}
 
 		/// <summary>
 		/// Shows the page of sSQL's rows that starts at nStartRecord, or with bLastPage the last
-		/// page, with its last row selected.
-		/// </summary>
-		private void FillGrid(bool bLastPage)
+		/// page, with its last row selected. Returns false, leaving the shown page as it was, when
+		/// sSQL fails or does not return the table's fields in their order; the caller restores
+		/// sSQL and nStartRecord.
+		/// </summary>
+		private bool FillGrid(bool bLastPage)
 		{
 			try
 			{
@@ -319,6 +328,11 @@
 					nStartRecord = (da.Fill(new DataSet(), sTableName) - 1) / nRowsPerPage * nRowsPerPage;
 				DataSet dsPage = new DataSet();
 				da.Fill(dsPage, nStartRecord, nRowsPerPage, sTableName);
+				if(!HasTableFields(dsPage.Tables[sTableName]))
+				{
+					MessageBox.Show("The query must return the fields of " + sTableName + " in table order.", "PocketDB");
+					return false;
+				}
 				ds = dsPage;
 				dgdRecords.DataSource = ds.Tables[sTableName];
 				int nLast = ds.Tables[sTableName].Rows.Count - 1;
@@ -327,11 +341,27 @@
 					dgdRecords.CurrentRowIndex = nLast;
 					dgdRecords.Select(nLast);
 				}
+				return true;
 			}
 			catch(SqlCeException ex)
 			{
 				MessageBox.Show(ex.Message, "PocketDB");
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when dt holds the current table's fields, by name and in column order, as the
+		/// record view reads them. A statement that returns no rows gives no table.
+		/// </summary>
+		private bool HasTableFields(DataTable dt)
+		{
+			if(dt == null || dt.Columns.Count != sFields.Length)
+				return false;
+			for(int i=0; i<sFields.Length; i++)
+				if(string.Compare(dt.Columns[i].ColumnName, sFields[i], true) != 0)
+					return false;
+			return true;
 		}
 
 		private void mnuNextPage_Click(object sender, System.EventArgs e)
@@ -340,7 +370,8 @@
 			if(ds != null && ds.Tables[sTableName].Rows.Count == nRowsPerPage)
 			{
 				nStartRecord += nRowsPerPage;
-				FillGrid(false);
+				if(!FillGrid(false))
+					nStartRecord -= nRowsPerPage;
 			}
 		}
 
@@ -348,14 +379,17 @@
 		{
 			if(ds != null && nStartRecord > 0)
 			{
+				int nOldStart = nStartRecord;
 				nStartRecord = Math.Max(0, nStartRecord - nRowsPerPage);
-				FillGrid(false);
+				if(!FillGrid(false))
+					nStartRecord = nOldStart;
 			}
 		}
 
 		/// <summary>
 		/// Runs a query file: one SELECT over the current table that keeps its columns, since the
-		/// record view reads fields by position.
+		/// record view reads fields by position. A file that can't be read, or a query that fails
+		/// or returns other columns, is refused: the last good query stays in use and is saved.
 		/// </summary>
 		private void mnuOpenQuery_Click(object sender, System.EventArgs e)
 		{
@@ -364,9 +398,23 @@
 			openFileDialog1.InitialDirectory = sQryFilesLocation;
 			if(openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				sSQL = File.ReadAllText(openFileDialog1.FileName);
+				string sOldSQL = sSQL;
+				int nOldStart = nStartRecord;
+				try
+				{
+					sSQL = File.ReadAllText(openFileDialog1.FileName);
+				}
+				catch(IOException ex)
+				{
+					MessageBox.Show(ex.Message, "PocketDB");
+					return;
+				}
 				nStartRecord = 0;
-				FillGrid(bAutoLastRec);
+				if(!FillGrid(bAutoLastRec))
+				{
+					sSQL = sOldSQL;
+					nStartRecord = nOldStart;
+				}
 			}
 		}
 
